In the issue dialog's assignee list, the person working in the dialog is sorted in among all other users, so on large projects they must scroll to find themselves. Show the current user at the top, directly below Unassigned when that is offered, with everyone else still sorted.

The assignee list has one privileged position today. When the Unassigned entry is offered, it is inserted at index 0 and firstSortedIndex becomes 1; everything from that index on goes through OrderBy. The current user gets no special treatment in that ordering, although dataModel.CurrentUser is already read here as the initial valueToSelect. Taking an issue oneself is probably among the most common assignments, so that entry deserves a fixed place near the top.

The code already has the right mechanism: firstSortedIndex marks where sorting begins. I can look up the entry whose Key equals the current user's string, move it to firstSortedIndex and advance that index by one. The existing Skip, Take and CopyTo then leave it alone. A custom comparer would have to know about both special cases, and adding a second copy of the entry at the top would list the same person twice. I keep the key in its own variable because valueToSelect can later stand for somebody else, and pinning whoever is preselected would be a different feature.

Take users labelled Architect, Engineer and Surveyor, with Surveyor as the current user and Unassigned offered. Assuming entries compare by label, the present result is Unassigned, Architect, Engineer, Surveyor. With the change it is Unassigned, Surveyor, Architect, Engineer. If Unassigned is not offered, Surveyor lands at index 0. If Architect is the current user, the order does not change at all.

The search starts at firstSortedIndex, so the empty-key Unassigned entry can never be taken for the current user. If the current user has no entry, FindIndex returns -1, nothing moves and nobody is added who was not already in the list. The entry moves as a whole, so its user index and key travel with it; whether any other code equates a combo position with a user index still has to be checked. The dialog calls BuildAssignments with the same arguments as before. Tests should pin the order with and without Unassigned, and with the current user absent.

@@ -112,7 +112,8 @@
             bool allUnassigned = false;
             sEnumError = string.Empty;
             uint userCount = dataModel.UserCount;
-            string valueToSelect = dataModel.CurrentUser.ToString();
+            string currentUserKey = dataModel.CurrentUser.ToString();
+            string valueToSelect = currentUserKey;
 
             if (action == AppConfiguration.ActionNames.EditIssue)
             {
@@ -182,8 +183,20 @@
                 firstSortedIndex = 1;
             }
 
+            // The current user is moved to the top of the list, below the Unassigned entry if there
+            // is one. A current user who is not in the list is not added.
+            int currentUserPosition = items.FindIndex(firstSortedIndex, item => item.Key == currentUserKey);
+            if (currentUserPosition >= 0)
+            {
+                LabeledEntry currentUserEntry = items[currentUserPosition];
+                items.RemoveAt(currentUserPosition);
+                items.Insert(firstSortedIndex, currentUserEntry);
+                firstSortedIndex++;
+            }
+
             LabeledEntry[] entries = items.ToArray();
-            // Sorting starts after the Unassigned entry, so that entry stays first.
+            // Sorting starts after the Unassigned entry and the current user, so those entries stay
+            // at the top.
             items.Skip(firstSortedIndex).Take(items.Count - firstSortedIndex).OrderBy(item => item).ToArray().CopyTo(entries, firstSortedIndex);
             cmbAssignedTo.Items.AddRange(entries);
             cmbAssignedTo.DisplayMember = GetResourceString(19614);
